The traffic-light question control gives the rest of the screen no signal when the user picks a different level. The only outward event is the photo request, which also fires on repeat taps. A section cannot react to a changed answer, for example to refresh progress or validation, without polling the answer.

Today LTap_Tapped rewrites mAnswer.Response to 1, 2 or 3 and swaps the images. Its only outward signal is OnPhotoRequired. That event fires for levels whose photo flag is set, and for a repeat tap on the level already chosen. It does not fire for a plain change of level on a question with no photo criteria. So a parent that builds the control, as the section control does with new VCLevelsControl(ReadOnly, LAnswer, Q), has no way to learn that the answer moved. OnPhotoRequired is also the wrong thing to hook for this, because it means "ask for a photo", not "the answer changed".

I want a separate public event, LevelChanged, of the plain EventHandler type, raised with the control as sender. Handlers can read the new value from the answer they already hold. A custom args type carrying the level would make every caller depend on something new. The generic handler with an int payload could also run into the older EventArgs constraint on some profiles. The method already works out Existing, the previous Response as a number: -1 when there was none, or 0 when it did not parse. So the change test can compare that with the freshly written Response. I will raise the event once, after the three branches and after any photo request. That way handlers see the final state, and the order of the existing photo event stays as it is.

Edge cases. A repeat tap on the chosen level must not count as a change, even when the stored Response was a string such as "2" that parses to the same level. A Response that is null or unparseable gives Existing -1 or 0, so the first real pick always raises the event. Read-only controls attach no taps, so they never raise it. The pattern test "mAnswer.Response is int Selected" holds after any branch because each branch stores a boxed int. If the sender matches no level, Response is left alone, and its parsed value equals Existing, so nothing is raised.

Examples. With Response null, tapping amber now sets Response to 2 and raises LevelChanged once. Before, it raised nothing unless AmberPhoto was set. With Response 2, tapping amber again gives Existing 2, so LevelChanged stays silent while OnPhotoRequired still fires as before. A test should pin down both of these cases and the case of a string Response.

@@ -20,6 +20,11 @@
         /// when the user taps a visible overlay.
         /// </summary>
         public override event PhotoRequiredHandler OnPhotoRequired;
+        /// <summary>
+        /// Raised with this control and EventArgs.Empty when a tap selects a level different from
+        /// the previous Response. Read the new level from the answer's Response.
+        /// </summary>
+        public event EventHandler LevelChanged;
         private Image mGreen = new Image();
         private Image mAmber = new Image();
         private Image mRed = new Image();
@@ -289,6 +294,13 @@
                     }
                 }
             }
+
+            // Raised after any photo request, and only when the chosen level differs from the
+            // previous Response, so a repeat tap on the same level is not a change.
+            if (LevelChanged != null && mAnswer.Response is int Selected && Selected != Existing)
+            {
+                LevelChanged(this, EventArgs.Empty);
+            }
         }
     }
 }
